The record panel always follows the statistics objects live, so nobody can keep a set of figures on screen. If a player is reading the results of a finished run and the single-run values start changing for the next one, the labels change under them. Other scripts need a way to freeze the panel, lifetime and single-run views together, and to release it later. While frozen, no label may change, even if statistics are bound in the meantime. On release, both views must show the current values at once and follow changes again. A panel nobody freezes must behave exactly as it does today.

Both bind methods do the same two things. They write the current values into the labels, and then they subscribe a lambda to each change event that writes the incoming value straight into the matching label. Nothing stands between an event and its label. As long as the statistics object raises events, the text follows, and no other script can ask the panel to stand still for a moment.

That is fine for a running counter but poor for a results view. Suppose a run ends with 200 coins and Coin_SingleTxt shows 200. If the next run sets Gold to 0 on the same object and that raises OnGoldChangeEvent, the lambda writes 0 immediately, and the figure the player is reading is gone. With a hold in place, the same event reaches the same lambda, the lambda returns early, and the label still shows 200. If the new run has reached 15 coins when the hold ends, the label goes directly from 200 to 15.

I want two public calls, HoldLabels and ResumeLabels, backed by a single private flag. The flag starts false, so a panel on which nobody calls HoldLabels takes the same path through every handler as now. A hold covers both views. The lifetime figures and the run figures are read side by side, and freezing only one of them would let the two halves of the panel describe different moments.

The obvious alternative is to unsubscribe during a hold and subscribe again afterwards. The present lambdas are anonymous and never kept, so that would mean thirteen stored delegates or named methods plus matching removal code, all to get a temporary pause. Checking the flag inside each handler is one line apiece, leaves the subscriptions alone and cannot leave a handler missing or doubled after a resume. The cost is that events still arrive during a hold and are ignored, which is negligible.

Ignoring events means the panel misses values, so ResumeLabels has to catch up. I could remember the last value each handler received, but that needs one more variable per label and a rule for values that never changed. Reading everything again from the statistics object is simpler and always complete. For that the panel must know which objects it is showing, so each bind method stores its argument in a field, m_boundTotal or m_boundSingle.

The catch-up is exactly the write that binding already performs first. Rather than write those assignments twice, I turn that group into ShowTotalStatistics and ShowSingleStatistics and let both the bind method and ResumeLabels call them. The assignments keep their order and arguments. The handlers go on using the obj they are given instead of reading the property, because a setter might raise its event before it stores the new value, and I have no reason to start depending on that order.

Binding during a hold needs a decision. If a bind wrote its values regardless, a game that binds a fresh SingleStatistics for each run would break the hold at the very moment it matters. So a bind on a held panel stores the object and subscribes as usual, but leaves the labels alone until ResumeLabels. When the panel is not held, binding writes the values before subscribing, just as it does now. GameRunningData calls both bind methods through m_pIns, and those calls keep their names and signatures, so nothing has to change there.

ResumeLabels can be called at awkward times. On a panel that is not held it returns without touching a label, so a stray call costs nothing. If a hold ends before anything was bound, the fields are still null; each view is therefore checked separately and skipped when it has no object. Binding only one of the two is then also safe. A second HoldLabels during a hold just sets the same flag again, and one ResumeLabels ends it. I do not count nested holds, since a forgotten release would then leave the panel stuck.

One existing quirk stays: a bind adds handlers and never removes the earlier ones, and the comment above the lifetime binding says so. Two different objects bound one after the other therefore both write to the same labels when their events fire, and that remains so outside a hold. During a hold neither writes. On resume the panel reads from the object bound last, which is the one whose values a bind would have shown most recently. Replacing old subscriptions would alter what callers get today and is a separate question, so I leave it alone.

Some comments have to move with the code. The opening comment says labels update as the values change, which is no longer the whole story, so it gets a sentence about holding and resuming. The warning about binding the same object twice is still correct and stays on the bind method, now with a line saying that a held panel waits. The remark that the handlers capture this component also remains true, since the lambdas now use the component's flag as well as its labels.

Tests should first pin down the untouched case: bind, change a value, and see the label follow with no hold involved. An existing check already expects 200 in Coin_TotalTxt, and it should pass unchanged, because nothing there would be holding the panel. The main new test binds both objects, calls HoldLabels, changes every value, and asserts that all thirteen labels keep their old text. It then calls ResumeLabels and asserts that they show the new values. Covering every label matters, because one handler without the check would be easy to overlook.

Two smaller tests complete it. One binds a second SingleStatistics during a hold, expects the old figures to remain, and after resuming expects those of the second object. The other resumes and then changes a value once more, to prove that live updating really comes back and that the catch-up is not a one-off write. Resuming with nothing bound, and resuming without a hold, only need to finish without an exception and leave the labels as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows lifetime and single-run statistics in labels. Each Bind method first writes the current
  * values, then subscribes to the statistics object's change events so the labels update as the
- * values change. The single-run view has no play count label.
+ * values change. The single-run view has no play count label. HoldLabels freezes both views, and
+ * ResumeLabels brings them up to date and lets them follow the events again.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public UILabel ReviveCount_SingleTxt;
     #endregion
 
+    // The objects bound last; ResumeLabels fills the labels from them.
+    private TotalStatistics m_boundTotal = null;
+    private SingleStatistics m_boundSingle = null;
+    private bool m_isHeld = false;
+
     void Awake()
     {
         m_pIns = this;
@@ -41,10 +47,36 @@
     }
 
     /// <summary>
-    /// Each call adds a new set of handlers and none are removed here, so binding the same object
-    /// twice makes each label update twice per change.
+    /// Freezes both views: the labels keep their present text until ResumeLabels is called.
     /// </summary>
-    public void BindTotalStatisticsInfoShow(TotalStatistics _totalStatisticsInfo)
+    public void HoldLabels()
+    {
+        m_isHeld = true;
+    }
+
+    /// <summary>
+    /// Ends a hold and writes the current values of the objects bound last. Does nothing when the
+    /// panel is not held.
+    /// </summary>
+    public void ResumeLabels()
+    {
+        if (!m_isHeld)
+        {
+            return;
+        }
+        m_isHeld = false;
+
+        if (m_boundTotal != null)
+        {
+            ShowTotalStatistics(m_boundTotal);
+        }
+        if (m_boundSingle != null)
+        {
+            ShowSingleStatistics(m_boundSingle);
+        }
+    }
+
+    private void ShowTotalStatistics(TotalStatistics _totalStatisticsInfo)
     {
         ExMethod.SetText(Coin_TotalTxt, _totalStatisticsInfo.Gold);
         ExMethod.SetText(Gem_TotalTxt, _totalStatisticsInfo.Gem);
@@ -53,37 +85,68 @@
         ExMethod.SetText(MonsterKill_TotalTxt,_totalStatisticsInfo.MonsterKill);
         ExMethod.SetText(ReviveCount_TotalTxt, _totalStatisticsInfo.ReviveCount);
         ExMethod.SetText(GamePlayCount_TotalTxt, _totalStatisticsInfo.GamePlayCount);
+    }
+
+    /// <summary>
+    /// Each call adds a new set of handlers and none are removed here, so binding the same object
+    /// twice makes each label update twice per change. On a held panel the current values are
+    /// written only by ResumeLabels.
+    /// </summary>
+    public void BindTotalStatisticsInfoShow(TotalStatistics _totalStatisticsInfo)
+    {
+        m_boundTotal = _totalStatisticsInfo;
+        if (!m_isHeld)
+        {
+            ShowTotalStatistics(_totalStatisticsInfo);
+        }
 
         // The handlers capture this component, so the statistics object keeps calling them for as
         // long as it raises these events.
         _totalStatisticsInfo.OnGoldChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Coin_TotalTxt, obj);
         };
         _totalStatisticsInfo.OnGemChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Gem_TotalTxt, obj);
         };
         _totalStatisticsInfo.OnScoreChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Score_TotalTxt, obj);
         };
         _totalStatisticsInfo.OnLengthChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Length_TotalTxt, obj);
         };
         _totalStatisticsInfo.OnMonsterKillChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(MonsterKill_TotalTxt, obj);
         };
         _totalStatisticsInfo.OnReviveCountChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(ReviveCount_TotalTxt, obj);
         };
         _totalStatisticsInfo.OnGamePlayCountChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(GamePlayCount_TotalTxt, obj);
         };
+    }
+
+    private void ShowSingleStatistics(SingleStatistics _singleStatisticsInfo)
+    {
+        ExMethod.SetText(Coin_SingleTxt, _singleStatisticsInfo.Gold);
+        ExMethod.SetText(Gem_SingleTxt, _singleStatisticsInfo.Gem);
+        ExMethod.SetText(Score_SingleTxt, _singleStatisticsInfo.Score);
+        ExMethod.SetText(Length_SingleTxt, _singleStatisticsInfo.Length);
+        ExMethod.SetText(MonsterKill_SingleTxt,_singleStatisticsInfo.MonsterKill);
+        ExMethod.SetText(ReviveCount_SingleTxt, _singleStatisticsInfo.ReviveCount);
     }
 
     /// <summary>
@@ -92,35 +155,40 @@
     /// </summary>
     public void BindSingleStatisticsInfoShow(SingleStatistics _singleStatisticsInfo)
     {
-        ExMethod.SetText(Coin_SingleTxt, _singleStatisticsInfo.Gold);
-        ExMethod.SetText(Gem_SingleTxt, _singleStatisticsInfo.Gem);
-        ExMethod.SetText(Score_SingleTxt, _singleStatisticsInfo.Score);
-        ExMethod.SetText(Length_SingleTxt, _singleStatisticsInfo.Length);
-        ExMethod.SetText(MonsterKill_SingleTxt,_singleStatisticsInfo.MonsterKill);
-        ExMethod.SetText(ReviveCount_SingleTxt, _singleStatisticsInfo.ReviveCount);
+        m_boundSingle = _singleStatisticsInfo;
+        if (!m_isHeld)
+        {
+            ShowSingleStatistics(_singleStatisticsInfo);
+        }
 
         _singleStatisticsInfo.OnGoldChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Coin_SingleTxt, obj);
         };
         _singleStatisticsInfo.OnGemChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Gem_SingleTxt, obj);
         };
         _singleStatisticsInfo.OnScoreChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Score_SingleTxt, obj);
         };
         _singleStatisticsInfo.OnLengthChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(Length_SingleTxt, obj);
         };
         _singleStatisticsInfo.OnMonsterKillChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(MonsterKill_SingleTxt, obj);
         };
         _singleStatisticsInfo.OnReviveCountChangeEvent += obj =>
         {
+            if (m_isHeld) return;
             ExMethod.SetText(ReviveCount_SingleTxt, obj);
         };
     }
